In the weight boxes, a weight taken from the scale can end up recorded as typed by hand. Outside the weighing system, pressing Enter or '+' asks the scale for a weight, and the same key press then marks the result as manual. In the weighing system, '+' and '=' do the same, or show the "No manual entries allowed!" warning after the request. Only a weight that was typed or edited, in whole or in part, should count as manual, including one changed with Delete. A key that asks the scale should never trigger that warning. The existing limits on manual typing must stay as they are.

RequestWeight handles a key in two chains. The first recognises '-', Enter on an empty box, and '+' or '=' on a filled one. The second applies the manual-entry rules. The trouble is that only '-' and a swallowed repeat of Enter return from the first chain. A key that has just asked the scale for a weight carries on into the second chain, where it is judged again as though it had been typed.

Outside the weighing system none of the specific conditions in the second chain can hold, because each of them requires that application. Everything therefore lands in the final else, which sets m_ManualWeight to true. The first chain sets the flag to false just before raising WeightRequest, so the two halves of one method contradict each other and the later one wins. The summary on the method even describes this for Enter.

Take an empty box outside the weighing system and a scale that reads 1250. Enter clears m_ManualWeight, raises the request, and then sets m_ManualWeight to true, so 1250 is recorded as a hand entry. With the new lines the Enter case skips the manual branch and the flag stays false. A second Enter on the now filled box makes no request, and today it also sets the flag; that has to stop too, or simply moving on would undo the correction.

In the weighing system Enter is already safe, because it has its own branch for the transport flag. The sign keys are not. A user who may type weights and works without NTEP gets a scale weight on '+', followed by the manual mark. If typing is refused, the same key would raise the request and then show the warning telling the user to press Enter. KeyDownEvent suppresses most keys in that situation, so the warning probably appears rarely, but RequestWeight should not depend on that.

The direct cure is to let '+' and '=' finish in their own branch and to keep Enter out of the manual branch. I considered only moving the assignment of false to after the second chain. That would leave the warning in place and would say nothing about weights that are partly typed, so I prefer to separate keys that ask from keys that type.

Partly typed weights need care. Outside the weighing system '+' sets AddToCurrentWeight, so the scale weight is added to what the box holds. If someone types 500 and presses '+' with 750 on the scale, the sum contains a hand entry and must stay manual. Today it ends as manual by accident, like every other '+'. I remember the flag before the request and restore it when it was set. A scale weight of 1250 followed by '+' stays non-manual, which is the result the present code never gives.

In the weighing system AddToCurrentWeight stays false for '+' and '=', so the request probably replaces the weight in the box. Then the old mark should go, but only if a new weight really arrived. If nothing subscribes to WeightRequest, or the scale delivers nothing, a typed 500 is still sitting there. I compare the text before and after the request and keep the mark when it has not changed. If the reading equals the typed value, or arrives later than the event returns, the weight stays manual, which is the cautious side to err on.

While the request is running, m_ManualWeight is false and m_goodToPrint is true, exactly as now. I restore the manual mark only afterwards, so a subscriber that leads back into this control sees the same state it sees today. The sender and the EventArgs passed to the event also stay the same.

The refusal rules are spread over three branches with three copies of one message, and the stability test appears again in KeyDownEvent. The sign keys need to know whether typing is refused without showing anything, so I want that question answered in one place. The answer has to match the present conditions exactly: nothing is refused outside the weighing system; without NTEP the user's permission decides; under NTEP Backspace is refused for a user with permission, and otherwise a moving scale refuses the key.

That Backspace rule looks odd, since a user without the permission falls through to the stability test. I keep it as it is, because the request is about scale weights and not about who may type. The same goes for e.Handled on a sign key: where typing is refused today the sign is swallowed, and it still is, only without the message. Where typing is allowed the event is left unhandled, as before.

GetScaleAquiredData is called before the stability is read, and its result is never used. I keep the call, in the same order, because it may refresh something that CurrentScale relies on. A missing CurrentScale still counts as not moving. Stability is still compared with NoMotion, so any other value means motion.

Delete becomes important once Enter stops setting the flag. It raises no KeyPress, so RequestWeight never sees it. Today someone can change a scale weight of 1250 to 125 with Delete, and outside the weighing system the following Enter happens to mark it manual. Without that accident the change would go unnoticed, so KeyDownEvent has to mark it. I limit this to a filled box and to a key that has not been suppressed, since the blocked path empties the box itself and no hand-made value remains there. In the weighing system this also catches Delete for users who may edit, where today only m_goodToPrint is cleared.

One path remains open: a paste through the mouse menu raises no KeyPress either, and outside the weighing system the next Enter would have marked it until now. In the weighing system it already goes unmarked. I accept that, because treating every Enter as proof of typing is precisely the fault. A reopened line is the other thing to check: if the saved manual mark is not loaded into m_ManualWeight, '+' on a typed weight would count as a scale weight.

Tests should pin the flag after each key in both applications: Enter on an empty and on a filled box, '+' after a scale weight, '+' after typed digits, '+' in the weighing system with a request that changes the text and one that does not, and Delete on filled and empty boxes. They should also cover the refusals, with and without NTEP and with a moving, still and missing scale, so that typed digits still get the warning while '+' on a filled box never does. The 500 ms guard on Enter and the transport check should behave as before.

@@ -3,7 +3,8 @@
  * unit-selection combo and its price conversions for a WinForms order-line control. RequestWeight
  * and KeyDownEvent decide whether a key asks the scale for a weight, is a manual entry, or is
  * blocked. That decision depends on global settings in EDLibrary and BOLibrary and on scale
- * stability, and it records the outcome in m_ManualWeight and m_goodToPrint. InitializeChooseUnit
+ * stability, and it records the outcome in m_ManualWeight and m_goodToPrint. A weight read from the
+ * scale counts as manual only when part of it was typed or edited by hand. InitializeChooseUnit
  * fills the combo and attaches its handler last. When the handler fires, it saves the unit being
  * replaced in previousChosenUnit, sends weight-priced products through one of two calculation
  * helpers, and then SetPricesUsingValues writes m_OrderLine.ProdUnitPrice and the unit price box.
@@ -27,12 +28,13 @@
         /// <summary>
         /// Processes a KeyPress in a weight box in two passes. The first chain handles '-', Enter
         /// and '+' and can return early. The second chain then applies the weighing-system and NTEP
-        /// rules to every key that did not return. Outside the weighing system, any key that
-        /// reaches the second chain ends in the final else, which sets m_ManualWeight to true. That
-        /// includes an Enter that has just requested a weight.
+        /// rules to the keys that type into the box. Enter types nothing, so it never sets
+        /// m_ManualWeight to true. A '+' or '=' that has asked the scale for a weight keeps an
+        /// earlier manual mark only while the box still holds a typed weight or a sum with one.
         /// </summary>
         private void RequestWeight(object sender, KeyPressEventArgs e)
         {
+            bool weighingSystem = EDLibrary.CurrentApplication == TelreTiaApplications.WeighingSystem;
             // Cleared on every key so that only the '+' branch further down leaves it set.
             EDLibrary.AddToCurrentWeight = false;
             // Minus is swallowed so the weight box never receives a negative sign.
@@ -54,49 +56,33 @@
                     ((Control)sender).Focus();
                     return;
                 }
-                // A weight that comes from the scale is not manual and may be printed.
-                this.m_ManualWeight = false;
-                this.m_goodToPrint = true;
-                ((Control)sender).Focus();
-
                 // The timestamp is updated only when a request actually goes out, so swallowed
                 // presses don't extend the 500 ms window.
                 m_LastWeightrequest = DateTime.Now;
 
-                // Raises the request only when something has subscribed to WeightRequest.
-                if (this.WeightRequest != null)
-                    this.WeightRequest(sender, new EventArgs());
-            }
-            else if (EDLibrary.CurrentApplication == TelreTiaApplications.WeighingSystem
-                && ((e.KeyChar == '+') || (e.KeyChar == '='))
+                AskScaleForWeight(sender);
+            }
+            else if (((e.KeyChar == '+') || (weighingSystem && e.KeyChar == '='))
                 && (((Control)sender).Text.Trim() != string.Empty))
             {
-                // In the weighing system, '+' or '=' on a non-empty box also asks for the scale
-                // weight, and AddToCurrentWeight stays false.
-                this.m_ManualWeight = false;
-                this.m_goodToPrint = true;
-                ((Control)sender).Focus();
-                if (this.WeightRequest != null)
-                    this.WeightRequest(sender, new EventArgs());
-            }
-            else if ((e.KeyChar == '+')
-                && (((Control)sender).Text.Trim() != string.Empty))
-            {
-                try
-                {
-                    // Outside the weighing system, '+' on a non-empty box raises the request with
-                    // AddToCurrentWeight set to true.
-                    EDLibrary.AddToCurrentWeight = true;
-                    this.m_ManualWeight = false;
-                    this.m_goodToPrint = true;
-                    ((Control)sender).Focus();
-
-                    if (this.WeightRequest != null)
-                        this.WeightRequest(sender, new EventArgs());
-                }
-                finally
-                {
-                }
+                string textBefore = ((Control)sender).Text;
+                bool wasManual = this.m_ManualWeight;
+
+                // Outside the weighing system, '+' on a non-empty box raises the request with
+                // AddToCurrentWeight set to true. In the weighing system it stays false.
+                EDLibrary.AddToCurrentWeight = !weighingSystem;
+                AskScaleForWeight(sender);
+
+                // A typed weight that is part of the sum, or that the request left in the box, is
+                // still a manual weight.
+                if (wasManual && (!weighingSystem || ((Control)sender).Text == textBefore))
+                    this.m_ManualWeight = true;
+
+                // The key asked the scale, so no message is shown. The sign itself is still
+                // swallowed wherever typing is refused.
+                if (IsTypingRefused(e.KeyChar))
+                    e.Handled = true;
+                return;
             }
 
             // In the weighing system, Enter only re-evaluates the transport flag here. It does not
@@ -122,52 +108,16 @@
                         BOLibrary.UpdateTransportServiceNet = false;
                 }
             }
-            else if ((e.KeyChar == (char)Keys.Back) && (EDLibrary.UseNTEP && EDLibrary.CurrentUser.AllowManualWeightEntry && EDLibrary.CurrentApplication == TelreTiaApplications.WeighingSystem))
-            {
-                // Under NTEP, Backspace is refused even for a user who is allowed manual weight
-                // entry.
+            else if (e.KeyChar != (char)Keys.Enter && IsTypingRefused(e.KeyChar))
+            {
+                // Where typing is refused, the weight can only come from the scale.
                 MessageBox.Show("No manual entries allowed! Press 'Enter' to aquire weight from scale.", "Weight Entry", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 e.Handled = true;
             }
-            else if (EDLibrary.CurrentApplication == TelreTiaApplications.WeighingSystem && EDLibrary.UseNTEP)
-            {
-                bool flag = false;
-                // Both conditions check the same scale. A missing CurrentScale leaves flag false,
-                // so the key is taken as manual entry.
-                ScaleAquiredData state = ((IScaleWeightsManager)EDLibrary.ScaleWeightsManager.ScalesForm).GetScaleAquiredData();
-
-                if (EDLibrary.EditedOrdersCollections.GetActiveOrderEditor.EditorControl.CurrentScale != null
-                    && EDLibrary.EditedOrdersCollections.GetActiveOrderEditor.EditorControl.CurrentScale.Stability != (int)Stability.NoMotion)
-                    flag = true;
-
-                // Any stability value other than NoMotion means the scale is moving, so typing is
-                // refused.
-                if (flag)
-                {
-                    MessageBox.Show("No manual entries allowed! Press 'Enter' to aquire weight from scale.", "Weight Entry",
-                      MessageBoxButtons.OK,
-                      MessageBoxIcon.Asterisk);
-                    e.Handled = true;
-                }
-                else
-                {
-                    // A stable or absent scale lets the typed character through as a manual
-                    // weight.
-                    this.m_ManualWeight = true;
-                }
-            }
-            else if (EDLibrary.CurrentApplication == TelreTiaApplications.WeighingSystem && !EDLibrary.CurrentUser.AllowManualWeightEntry)
-            {
-                // Without NTEP, only users who have AllowManualWeightEntry may type weights in the
-                // weighing system.
-                MessageBox.Show("No manual entries allowed! Press 'Enter' to aquire weight from scale.", "Weight Entry",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Asterisk);
-                e.Handled = true;
-            }
-            else
-            {
-                // Every remaining key counts as manual entry.
+            else if (e.KeyChar != (char)Keys.Enter)
+            {
+                // Every remaining key counts as manual entry. Enter types nothing, so outside the
+                // weighing system it leaves m_ManualWeight as it is.
                 this.m_ManualWeight = true;
             }
         }
@@ -237,7 +187,8 @@
         /// <summary>
         /// Handles KeyDown in the weight boxes. Arrow keys go to form navigation. In the weighing
         /// system, keys are blocked or allowed by the manual-entry and NTEP settings. Return fills
-        /// in transport quantities and can forward itself to the correction box.
+        /// in transport quantities and can forward itself to the correction box. Delete in a filled
+        /// box marks the weight as manual unless the key is suppressed.
         /// </summary>
         private void KeyDownEvent(object sender, KeyEventArgs e)
         {
@@ -265,17 +216,9 @@
 
                         if (EDLibrary.UseNTEP)
                         {
-                            bool flag = false;
-
-                            ScaleAquiredData state = ((IScaleWeightsManager)EDLibrary.ScaleWeightsManager.ScalesForm).GetScaleAquiredData();
-
-                            if (EDLibrary.EditedOrdersCollections.GetActiveOrderEditor.EditorControl.CurrentScale != null
-                                && EDLibrary.EditedOrdersCollections.GetActiveOrderEditor.EditorControl.CurrentScale.Stability != (int)Stability.NoMotion)
-                                flag = true;
-
                             // Under NTEP, a moving scale also marks the key as handled. A missing
                             // CurrentScale does not.
-                            if (flag)
+                            if (IsScaleMoving())
                             {
                                 e.Handled = true;
                             }
@@ -298,6 +241,13 @@
                         m_goodToPrint = false;
                 }
             }
+
+            // Delete raises no KeyPress, so RequestWeight never sees it and the edited weight is
+            // marked as manual here. A suppressed Delete has emptied the box and leaves no manual
+            // weight behind.
+            if (e.KeyCode == Keys.Delete && !e.SuppressKeyPress
+                && ((Control)sender).Text.Trim() != string.Empty)
+                m_ManualWeight = true;
 
             if (e.KeyCode == Keys.Return)
             {
@@ -331,6 +281,55 @@
             }
         }
 
+        /// <summary>
+        /// Asks the scale for the weight of a weight box. A weight that comes from the scale is not
+        /// manual and may be printed, so both flags are set before the request goes out.
+        /// </summary>
+        private void AskScaleForWeight(object sender)
+        {
+            this.m_ManualWeight = false;
+            this.m_goodToPrint = true;
+            ((Control)sender).Focus();
+
+            // Raises the request only when something has subscribed to WeightRequest.
+            if (this.WeightRequest != null)
+                this.WeightRequest(sender, new EventArgs());
+        }
+
+        /// <summary>
+        /// Tells whether a character typed in a weight box must be refused. Nothing is refused
+        /// outside the weighing system.
+        /// </summary>
+        private bool IsTypingRefused(char keyChar)
+        {
+            if (EDLibrary.CurrentApplication != TelreTiaApplications.WeighingSystem)
+                return false;
+
+            // Without NTEP, only users who have AllowManualWeightEntry may type weights.
+            if (!EDLibrary.UseNTEP)
+                return !EDLibrary.CurrentUser.AllowManualWeightEntry;
+
+            // Under NTEP, Backspace is refused even for a user who is allowed manual weight entry.
+            if (keyChar == (char)Keys.Back && EDLibrary.CurrentUser.AllowManualWeightEntry)
+                return true;
+
+            // Otherwise a moving scale refuses the key, and a stable or absent one lets it through.
+            return IsScaleMoving();
+        }
+
+        /// <summary>
+        /// Any stability value other than NoMotion means the scale is moving. A missing
+        /// CurrentScale counts as not moving.
+        /// </summary>
+        private bool IsScaleMoving()
+        {
+            // The scales form is asked for its data before the stability is read.
+            ((IScaleWeightsManager)EDLibrary.ScaleWeightsManager.ScalesForm).GetScaleAquiredData();
+
+            var scale = EDLibrary.EditedOrdersCollections.GetActiveOrderEditor.EditorControl.CurrentScale;
+            return scale != null && scale.Stability != (int)Stability.NoMotion;
+        }
+
         public event MessageEventHandler ShowMessage;
         #endregion
 
